Let the file resources follow the user's language. Strings already come back in the current UI culture, but GetBitmap, GetIcon, GetCursor and GetFile always hand out the copy in the main assembly, so a translated program still shows untranslated pictures and documents. When a satellite assembly for the current UI culture, or for one of its parent cultures, holds a file under the same resource name, these methods should return that version. SaveFile should then write that version too. Where no localized version exists, callers must get exactly what they get today.

The class serves two kinds of resource, and only one of them is aware of language. GetString goes through m_resourceManager, and a ResourceManager picks its strings by the current UI culture, looking in satellite assemblies before it falls back. The file-based methods have no such step. GetBitmap, GetFile, GetCursor and GetIcon each take the assembly that contains ResourceHelper, build a full name from m_prefixResourceName, ".Resources." and the file name, and ask that one assembly for the stream.

The cause is simply that the culture never enters the lookup. A translator can ship a satellite assembly with a Spanish splash picture in it, and nothing in these four methods ever opens that satellite. The result is a mixed interface: Spanish labels around a bitmap or help document with text in the default language. Callers can only work around this by choosing different file names per language themselves, which moves a resource concern out of the class that exists to handle it.

I want the four methods to share one private way of opening a file resource, since they already repeat the same two steps and differ only in what they wrap around the stream. That method, OpenResourceFile, reads CurrentUICulture from the current thread, walks from that culture through its parents, and asks each satellite assembly for the same full resource name. The first hit wins. If the walk reaches the invariant culture without a hit, it asks the main assembly, which is the present behaviour.

The other design the code suggests is a naming convention inside the main assembly, for instance a language suffix added to the file name before the extension. I reject it for two reasons. It would put localized files in a different place from localized strings, so translators would have two schemes to follow. The standard build also treats a culture name before the extension as a sign that the file belongs in a satellite, so such a convention would work against the tooling. Keeping the resource name identical and varying only the assembly avoids both problems.

Take GetBitmap("logo.bmp") on a thread whose UI culture is es-MX, with a satellite for es that contains the picture and none for es-MX. Under the present lines the bitmap comes from the main assembly whatever the culture is. Under the new ones the es-MX satellite fails to load, the walk moves to es, finds the stream under the prefix plus ".Resources.logo.bmp", and the bitmap is built from the Spanish file. With a UI culture of fr and no French satellite, the walk ends at the invariant culture and the main assembly's picture is returned, the same as now.

A missing resource needs the same care. GetFile("missing.txt") returns null today, because GetManifestResourceStream returns null for a name it does not know. With the new lookup every satellite that loads gives null, the main assembly gives null as well, and that null goes back to the caller. The Bitmap, Cursor and Icon constructors likewise receive null exactly where they do now, so their failure for a wrong name stays what it is.

GetSatelliteAssembly throws when there is no satellite for a culture, and for most cultures that is the normal case rather than an error. It can also fail because a satellite is damaged or carries another version. Today none of that can stop a bitmap from loading, so it must not start to. I therefore catch everything around the satellite lookup and carry on with the parent culture, instead of listing exception types and letting an unusual one escape. The price is a failed probe per culture on each call when no satellite exists, which I accept for loading pictures and documents.

The loop has to end for every culture. Each culture's Parent chain finishes at the invariant culture, so comparing with CultureInfo.InvariantCulture is a sound stop, and a thread already running under the invariant culture skips the walk completely and goes straight to the main assembly.

SaveFile needs a word because its output changes as well. It takes its content from GetFile, so once a localized file exists, that is the version written to disk. I think this is what a user who exports a document would expect, and its summary should say so. The signatures of all the public methods stay as they are, and the note about case-sensitive names that include the extension belongs with the shared lookup, since it applies to all of them.

Tests should pin down four cases: a file present in the exact culture's satellite, a file present only in the parent culture's satellite, a culture with no satellite falling back to the main assembly, and an unknown name still giving null from GetFile. A satellite that loads but lacks the requested file deserves its own check, because there the walk continues on a null stream and not on an exception.

@@ -168,13 +168,10 @@
 		/// Returns the default Bitmap in the file  
 		/// </summary>
 		/// <param name="sBitmapName">Bitmap name</param>
+		/// <returns>The Bitmap for the current UI culture if there is one, else the default one</returns>
 		public static Bitmap GetBitmap (string sBitmapName)
 		{
-			Assembly executingAssembly = typeof(ResourceHelper).Assembly;
-			// Uses the prefix found at initialization; resource names are case-sensitive and must
-			// include the extension.
-			string sFullResourceFile = m_prefixResourceName + ".Resources." + sBitmapName;
-			return new Bitmap(executingAssembly.GetManifestResourceStream(sFullResourceFile));
+			return new Bitmap(OpenResourceFile(sBitmapName));
 		}
 
 		/////////////////////////////////////////////////////////////////////
@@ -182,18 +179,18 @@
 		/// Returns the Stream associated with the resource file
 		/// </summary>
 		/// <param name="sResourceFile">Name of resource file</param>
-		/// <returns></returns>
+		/// <returns>The file for the current UI culture if there is one, else the default one</returns>
 		public static Stream GetFile (string sResourceFile)
 		{
-			Assembly executingAssembly = typeof(ResourceHelper).Assembly;
-			string sFullResourceFile = m_prefixResourceName + ".Resources." + sResourceFile;
-			return executingAssembly.GetManifestResourceStream(sFullResourceFile);
+			return OpenResourceFile(sResourceFile);
 		}
 
 		/////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Saves the resource associated to file in another file with the 
 		/// name received like parameter.
+		/// The content comes from GetFile, so the version for the current UI culture
+		/// is saved when there is one.
 		/// Returns false if the destination file already exits.
 		/// </summary>
 		/// <param name="sResourceFile"></param>
@@ -228,11 +225,10 @@
 		/// Returns the default Cursor in the file  
 		/// </summary>
 		/// <param name="sCursorName">Cursor name</param>
+		/// <returns>The Cursor for the current UI culture if there is one, else the default one</returns>
 		public static Cursor GetCursor (string sCursorName)
 		{
-			Assembly executingAssembly = typeof(ResourceHelper).Assembly;
-			string sFullResourceFile = m_prefixResourceName + ".Resources." + sCursorName;
-			return new Cursor(executingAssembly.GetManifestResourceStream(sFullResourceFile));
+			return new Cursor(OpenResourceFile(sCursorName));
 		}
 
 		/////////////////////////////////////////////////////////////////////
@@ -240,11 +236,10 @@
 		/// Returns the default Icon in the file  
 		/// </summary>
 		/// <param name="sIconName">Icon name</param>
+		/// <returns>The Icon for the current UI culture if there is one, else the default one</returns>
 		public static Icon GetIcon (string sIconName)
 		{
-			Assembly executingAssembly = typeof(ResourceHelper).Assembly;
-			string sFullResourceFile = m_prefixResourceName + ".Resources." + sIconName;
-			return new Icon(executingAssembly.GetManifestResourceStream(sFullResourceFile));
+			return new Icon(OpenResourceFile(sIconName));
 		}
 
 		/////////////////////////////////////////////////////////////////////
@@ -257,6 +252,42 @@
 			// Returns null for an unknown name; throws if no resource manager was initialized.
 			return m_resourceManager.GetString (sStringName);
 		}
+
+		/////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Opens an embedded file. The satellite assemblies of the current UI culture
+		/// and of its parent cultures are searched first, then the main assembly.
+		/// </summary>
+		/// <param name="sResourceFile">Name of resource file</param>
+		/// <returns>The stream, or null if no assembly holds the file</returns>
+		private static Stream OpenResourceFile (string sResourceFile)
+		{
+			Assembly mainAssembly = typeof(ResourceHelper).Assembly;
+			// Uses the prefix found at initialization; resource names are case-sensitive and must
+			// include the extension. Satellite assemblies use the same full name.
+			string sFullResourceFile = m_prefixResourceName + ".Resources." + sResourceFile;
+
+			CultureInfo oCulture = Thread.CurrentThread.CurrentUICulture;
+			// Every chain of parent cultures ends in the invariant culture.
+			while (!oCulture.Equals(CultureInfo.InvariantCulture))
+			{
+				try
+				{
+					Assembly satelliteAssembly = mainAssembly.GetSatelliteAssembly(oCulture);
+					Stream stream = satelliteAssembly.GetManifestResourceStream(sFullResourceFile);
+					if (stream != null)
+						return stream;
+				}
+				catch
+				{
+					// No usable satellite assembly for this culture; go on with its parent.
+				}
+				oCulture = oCulture.Parent;
+			}
+
+			return mainAssembly.GetManifestResourceStream(sFullResourceFile);
+		}
+
 		/// <summary>Executing file path</summary>
 		private static string ExecutablePath 
 		{
